When the display language has no string file of its own, the plugin drops straight to the English 1033 file, even if strings for another region of the same language are available. An Austrian German system, for example, gets English although the German file would serve it well. Before settling for English, the plugin should use the language's default region. This should hold for the title strings and for both the window's language and custom dictionaries, and the window's language ID should name the file actually used. English stays the last resort, and an exact match behaves as it does today.

The need comes from how literal the file lookup is. Each localized dictionary is loaded from a path built with DisplayLCID, and an LCID identifies a language together with a region. If no file with exactly that number loads, every failure path goes to 1033. Nothing in between asks whether the same language is available under another region's number.

Three places make that jump. Title_Content_MultiLang does it for the shared string dictionary, and the language-change command does it twice, once for the window's Langs dictionary and once for its Custom dictionary. In all three the path ending in 1033.xaml is written out as a literal. If only one of them changed, the title and the window could end up in different languages for the same setting, so all three need the same rule.

Take DisplayLCID 3079, Austrian German, with a 1031 file in the folder but no 3079 file. Today the first load throws, the catch loads 1033.xaml into the same slot, and iSystemDefaultLangID becomes 1033. With the new behaviour the first load still throws, but the fallback works out 1031, loads 1031.xaml into that slot and records 1031. The user reads German instead of English.

Now take 1041, Japanese, with no 1041 file. Its default region is 1041 itself, the file that has just failed, so there is nothing new to try. GetDefaultRegionLCID returns 1033 in that case and the result is the same as today: the English dictionary and a recorded ID of 1033. I want that comparison in the helper so that the failed file is not loaded a second time.

To get from a region to its language I use CultureInfo. The display LCID gives a culture, its Parent gives the neutral language, and CreateSpecificCulture gives the region the platform treats as the default for that language. If the host passes an LCID that is already neutral, such as 7 for German, its parent would be the invariant culture, which is no help. The helper therefore uses the neutral culture itself in that case, and 7 also leads to 1031.

The tempting alternative is arithmetic: keep the low ten bits of the LCID and put the first sublanguage in front. That works for 3079, but it goes wrong elsewhere. Singapore Chinese, 4100, would become 1028, which is Traditional Chinese, while its readers use Simplified. Mexican Spanish, 2058, would become 1034, the traditional-sort variant, where the usual Spanish ID is 3082. The platform already knows these relations, so I prefer to ask it. A hand-written table would also work, but someone would have to maintain it each time a language is shipped.

I leave the normal path alone. The attempt to load the exact file stays where it is in all three places, and the new logic only runs inside the existing catch blocks. A display language that has its own file therefore never reaches the new code. Replacing the whole swap with one helper would be tidier, but it would touch much more of the command handler for no gain in behaviour.

LoadFallbackDictionary takes the folder name and returns the dictionary together with the LCID it came from. It swallows a failure of the regional file, because that failure simply means moving on to English. It does not swallow a failure of the 1033 file. The callers already have an inner catch for exactly that, and it keeps the window's current dictionary in place when even English cannot be loaded.

The LCID has to come back because of iSystemDefaultLangID. The present fallback records 1033 to match the file it has loaded, so the field describes the strings on screen rather than the requested language. Recording the display LCID, or still recording 1033, while 1031 is loaded would break that. Other code probably reads this field, so it is worth checking that none of it assumes the value is either the display LCID or 1033. DisplayLCID itself is not changed by the fallback. The Custom path ignores the returned LCID, since it does not set the language ID today either.

Title_Content_MultiLang has a subtlety I want to keep. It assigns an empty ResourceDictionary to the field before setting Source, and when 1033 also fails, that empty object stays there, so the null check prevents endless reloading. The fallback now returns a fresh object instead of setting Source on the first one. If it throws, the assignment never happens, and the empty dictionary is still in the field. The comment there describes reuse of the same object, so it has to be reworded, as do the others that name 1033 as the only fallback.

The culture lookup can fail too. CultureInfo throws for an LCID it does not know, such as 0 when no platform information has arrived, and the PlatformInfo read sits inside the same try. Any failure there yields 1033, which is what those inputs get today. The invariant LCID 127 maps to itself and therefore also yields 1033. Custom locales may give an LCID with no matching file, which costs one more failed load before English.

Langs and Custom are resolved separately, as they are now. If a language has a regional file in one folder but not in the other, the window may show its main strings in that language and its custom strings in English. That is already possible for an exact match, so I do not try to force both folders onto one LCID. It would mean giving up good strings in one folder because the other lacks them.

One limit is worth stating. Only one level of parent is considered, so Hong Kong Chinese goes to whatever default the platform gives for Traditional Chinese. That default may be Taiwan or Hong Kong itself depending on the runtime, which still has to be checked on the target framework. In the second case the result is English, as today. Walking further up to plain Chinese would offer Simplified text to a Traditional reader, and I do not want to choose that silently.

A test should send the language command with 3079 while only 1031 and 1033 exist, and check the Source of the Langs and Custom dictionaries, the string dictionary's Source, and an iSystemDefaultLangID of 1031. A second case with a shipped LCID should show that the exact file still wins. A third with an unknown LCID should end at 1033 in every place, and a fourth with no loadable file at all should leave the window's dictionaries untouched and the string dictionary empty but not null.

@@ -5,10 +5,11 @@
  * window in one of its Grids. Transfer_StructData swaps the window's image dictionary to match the
  * UI platform. Transfer_Command handles a language-change command by reloading the string
  * dictionary and the window's language and custom dictionaries. String lookups go through a lazily
- * loaded ResourceDictionary that falls back to the 1033 file when the file for the current display
- * LCID fails to load.
+ * loaded ResourceDictionary. When the file for the current display LCID fails to load, the file for
+ * the default region of the same language is tried, and then the 1033 file.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CS_CommonAPI;
@@ -359,8 +360,8 @@
                             // Looks up the dictionary loaded from the Langs folder and replaces it
                             // with the file named after the new LCID. If the lookup fails,
                             // currentIndex stays -1 and the fallback in the catch is skipped. If
-                            // only loading the new file fails, the catch loads 1033 into the same
-                            // slot.
+                            // only loading the new file fails, the catch loads the file for the
+                            // language's default region, or else 1033, into the same slot.
                             currentIndex = DataCenter._LanManager.Resources.MergedDictionaries.IndexOf(DataCenter._LanManager.Resources.MergedDictionaries.First(
                                             X => X.Source.ToString().Contains(string.Format(@"pack://application:,,,/{0};Component/Resources/Langs", DataCenter.ComponentName))));
                             if (currentIndex != -1)
@@ -368,8 +369,8 @@
                                 ResourceDictionary langRd = new ResourceDictionary();
                                 langRd.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/Langs/{1}.xaml", DataCenter.ComponentName, DataCenter.PlatformInfo.DisplayLCID.ToString()), UriKind.RelativeOrAbsolute);
                                 DataCenter._LanManager.Resources.MergedDictionaries[currentIndex] = langRd;
-                                // The window's language ID is updated only when the new file
-                                // loads; the fallback records 1033 instead.
+                                // The window's language ID takes the new LCID only when the new
+                                // file loads; the fallback records the LCID of the file it used.
                                 DataCenter._LanManager.iSystemDefaultLangID = DataCenter.PlatformInfo.DisplayLCID;
                             }
                         }
@@ -379,10 +380,10 @@
                             {
                                 if (currentIndex != -1)
                                 {
-                                    ResourceDictionary langRd = new ResourceDictionary();
-                                    langRd.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/Langs/1033.xaml", DataCenter.ComponentName), UriKind.RelativeOrAbsolute);
+                                    uint iLoadedLCID;
+                                    ResourceDictionary langRd = LoadFallbackDictionary("Langs", out iLoadedLCID);
                                     DataCenter._LanManager.Resources.MergedDictionaries[currentIndex] = langRd;
-                                    DataCenter._LanManager.iSystemDefaultLangID = 1033;
+                                    DataCenter._LanManager.iSystemDefaultLangID = iLoadedLCID;
                                 }
                             }
                             catch (Exception exc)
@@ -397,8 +398,8 @@
                         try
                         {
                             // Same swap as above for the Custom folder: the file for the new LCID,
-                            // with 1033 as the fallback. The window's language ID is not changed
-                            // here.
+                            // with the language's default region and then 1033 as fallbacks. The
+                            // window's language ID is not changed here.
                             currentIndex = DataCenter._LanManager.Resources.MergedDictionaries.IndexOf(DataCenter._LanManager.Resources.MergedDictionaries.First(
                                             X => X.Source.ToString().Contains(string.Format(@"pack://application:,,,/{0};Component/Resources/Custom", DataCenter.ComponentName))));
                             if (currentIndex != -1)
@@ -414,8 +415,8 @@
                             {
                                 if (currentIndex != -1)
                                 {
-                                    ResourceDictionary langRd = new ResourceDictionary();
-                                    langRd.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/Custom/1033.xaml", DataCenter.ComponentName), UriKind.RelativeOrAbsolute);
+                                    uint iLoadedLCID;
+                                    ResourceDictionary langRd = LoadFallbackDictionary("Custom", out iLoadedLCID);
                                     DataCenter._LanManager.Resources.MergedDictionaries[currentIndex] = langRd;
                                 }
                             }
@@ -503,10 +504,11 @@
         /// </summary>
         public void Title_Content_MultiLang()
         {
-            // Loads at most once per null field. The dictionary object is assigned before its
-            // Source, so if the file for the current LCID fails to load, the retry sets the 1033
-            // file on that same object. If that also fails, the field keeps an empty, non-null
-            // dictionary, every lookup misses, and callers use their defaults.
+            // Loads at most once per null field. If the file for the current LCID fails to load,
+            // the field takes the fallback dictionary: the language's default region, or else
+            // 1033. The first object is assigned before its Source, so if the fallback also
+            // fails, the field keeps that empty, non-null dictionary, every lookup misses, and
+            // callers use their defaults.
             if (DataCenter.res_LANLangDictionary == null)
             {
                 try
@@ -518,7 +520,8 @@
                 {
                     try
                     {
-                        DataCenter.res_LANLangDictionary.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/Langs/1033.xaml", DataCenter.ComponentName), UriKind.RelativeOrAbsolute);
+                        uint iLoadedLCID;
+                        DataCenter.res_LANLangDictionary = LoadFallbackDictionary("Langs", out iLoadedLCID);
                     }
                     catch
                     {
@@ -528,6 +531,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads a dictionary from the given Resources folder after the file for the display LCID
+        /// has failed. It tries the default region of the same language first, for example 1031
+        /// when the display LCID is 3079, and then 1033. iLoadedLCID tells which file was used. An
+        /// exception from the 1033 file is left to the caller.
+        /// </summary>
+        private static ResourceDictionary LoadFallbackDictionary(string sFolder, out uint iLoadedLCID)
+        {
+            iLoadedLCID = GetDefaultRegionLCID();
+            if (iLoadedLCID != 1033)
+            {
+                try
+                {
+                    return LoadDictionary(sFolder, iLoadedLCID);
+                }
+                catch
+                {
+                }
+            }
+
+            iLoadedLCID = 1033;
+            return LoadDictionary(sFolder, iLoadedLCID);
+        }
+
+        private static ResourceDictionary LoadDictionary(string sFolder, uint iLCID)
+        {
+            ResourceDictionary res = new ResourceDictionary();
+            res.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/{1}/{2}.xaml", DataCenter.ComponentName, sFolder, iLCID.ToString()), UriKind.RelativeOrAbsolute);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the LCID of the default region for the display language. It returns 1033 when
+        /// the display LCID is unknown to the system or is already that default region.
+        /// </summary>
+        private static uint GetDefaultRegionLCID()
+        {
+            try
+            {
+                int iDisplayLCID = (int)DataCenter.PlatformInfo.DisplayLCID;
+                CultureInfo culture = new CultureInfo(iDisplayLCID);
+                // A neutral culture is the language itself; its parent would be the invariant one.
+                CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+                int iRegionLCID = CultureInfo.CreateSpecificCulture(language.Name).LCID;
+
+                if (iRegionLCID != iDisplayLCID) return (uint)iRegionLCID;
+            }
+            catch
+            {
+            }
+            return 1033;
+        }
 
         /// <summary>
         /// 讀取系統機碼
